The hook catalog is edited by hand, but the errors from reading it do not help much in finding the mistake. A missing Id is reported without saying which entry, a duplicate Id without saying where the clashing entries are, and a negative ExtensionDiameters without its value. Only the first problem is ever shown, and a null entry in the list fails with a NullReferenceException instead of the FormatException used for other bad content. Report every bad entry at once, with its position in the list and the offending value or spelling. Valid catalogs must read exactly as before.

Read walks file.Hooks with a foreach and throws at the first entry that fails a check. The text for a missing Id is "A hook entry is missing its Id.", which is true of any entry and points at none. In a catalog of thirty hooks, the user has to scan the whole list for the blank one. The loop never knows the position of the entry it holds, so it has nothing better to say.

The other two messages have smaller gaps. The negative extension message names the Id but not the number that was read. The duplicate message prints only the group key, and the grouping ignores case. If the list holds "L90" and, further down, "l90", the user is told that "L90" is duplicated, and an exact-case search finds just one of them. The most useful facts here are both spellings and where each one sits.

Because each check throws, errors also surface one at a time. Take three entries: "L90" with an extension of 12, "L135" with -6, and a third with no Id. Today the result is: Hook "L135" has a negative ExtensionDiameters. After that is corrected, the next read says that a hook entry is missing its Id. With the new code the first read gives "Hook catalog has 2 problems:" followed by two lines: Hook "L135" (entry 2) has a negative ExtensionDiameters (-6). and Hook entry 3 is missing its Id. For "L90" as the first entry and "l90" as the fourth, today's text is: Duplicate hook Id "L90" in catalog. The new text is: Duplicate hook Id "L90" in catalog: entry 1 "L90", entry 4 "l90".

There is also a hole in the error contract. The check above the loop covers a null Hooks list, but not a null element within it. For "Hooks": [null], entry.Id is dereferenced on null and a NullReferenceException escapes, although the method's summary promises a FormatException for bad content. It becomes one more reported problem, "Hook entry 1 is null.", and the summary has to mention it. I know that a catalog component assigns the result of Read straight to its hooks; it probably catches the FormatException and shows its message, but that still has to be checked.

I collect the problems in a list of strings and throw once at the end, rather than just adding a position to each existing throw. Positions alone would be a smaller change, but the repeated fix-and-reload cycle would remain, and that is the slower part of repairing a hand-edited file. A warning channel or a separate result type would go further, but it would change what Read returns, and the existing call depends on getting the hooks directly. One exception with a fuller message fits the present signature. When there is only one problem, its text stands alone without the counting header, so the common case stays short.

Positions count from 1, because the reader is a person going down a list and not someone indexing an array. The wording for an entry goes on HookEntry, since both the missing Id and the negative extension need it and it depends on whether the Id is usable. An entry without an Id is called "Hook entry 3", and one with an Id gives both the name and the position. The number is formatted with the invariant culture, so -6.5 keeps its decimal point as in JSON, even on a machine that writes decimals with a comma.

Order matters for the duplicate check. At present it groups the finished results, and it runs only when all entries are sound. I now need it to run on a catalog that already has problems, and with the original positions, so it has to group the file's entries instead. Null entries and blank Ids must be left out of that grouping, otherwise two entries with blank Ids would also be reported as duplicates of each other. The key is still the first spelling met, so the start of the message keeps the same Id.

Once any problem is recorded, the loop stops creating RebarHook objects, because the catalog will be rejected anyway. This also means that a RebarHook is still never given a blank Id or a negative extension, which avoids relying on how that class treats bad values. For a catalog without problems, each entry reaches the same results.Add in the same order. Zero extensions remain accepted, since the comparison is still strictly below 0.0.

Tests should pin the full message for each single problem, the two-problem example with its header and order, and the mixed-case duplicate with both positions. A null entry should give a FormatException, and two blank Ids should give two missing-Id problems and no duplicate. One entry that lacks an Id and also has a negative extension should yield both lines. A valid catalog, including one with a zero extension, should return the same hooks in file order. It is also worth running the negative value case under a culture with a decimal comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using GH_Bridge.Classes.Rebar;
@@ -25,12 +26,22 @@
             public string Id { get; set; }
             public double AngleDeg { get; set; }
             public double ExtensionDiameters { get; set; }
+
+            /// <summary>Names the entry in error messages, by Id when it has one.</summary>
+            public string Describe(int position)
+            {
+                return string.IsNullOrWhiteSpace(Id)
+                    ? $"Hook entry {position}"
+                    : $"Hook \"{Id}\" (entry {position})";
+            }
         }
 
         /// <summary>
         /// Parse catalog JSON into hooks. Throws FormatException (carrying the underlying
         /// JsonException as the inner exception) on malformed JSON, a missing "Hooks" array,
-        /// a hook entry without an Id, a negative ExtensionDiameters or a duplicate hook Id.
+        /// a null hook entry, a hook entry without an Id, a negative ExtensionDiameters or a
+        /// duplicate hook Id. Problems with entries are all reported in one exception, each with
+        /// the position of its entry in the array, counted from 1.
         /// </summary>
         public static List<RebarHook> Read(string json)
         {
@@ -53,14 +64,28 @@
                 throw new FormatException("Hook catalog JSON has no \"Hooks\" array.");
 
             var results = new List<RebarHook>();
-            foreach (var entry in file.Hooks)
+            var problems = new List<string>();
+            for (int i = 0; i < file.Hooks.Count; i++)
             {
+                int position = i + 1;
+                var entry = file.Hooks[i];
+                if (entry == null)
+                {
+                    problems.Add($"Hook entry {position} is null.");
+                    continue;
+                }
+
                 if (string.IsNullOrWhiteSpace(entry.Id))
-                    throw new FormatException("A hook entry is missing its Id.");
+                    problems.Add($"{entry.Describe(position)} is missing its Id.");
 
                 // Zero is accepted; a missing ExtensionDiameters or AngleDeg deserializes as 0.
                 if (entry.ExtensionDiameters < 0.0)
-                    throw new FormatException($"Hook \"{entry.Id}\" has a negative ExtensionDiameters.");
+                    problems.Add($"{entry.Describe(position)} has a negative ExtensionDiameters "
+                                 + $"({entry.ExtensionDiameters.ToString(CultureInfo.InvariantCulture)}).");
+
+                // Any problem rejects the whole catalog below, so stop building hooks.
+                if (problems.Count > 0)
+                    continue;
 
                 results.Add(new RebarHook
                 {
@@ -70,12 +95,24 @@
                 });
             }
 
-            // Runs after every entry passed its own checks, and compares ignoring case, so "L90"
-            // and "l90" collide.
-            var duplicate = results.GroupBy(h => h.Id, StringComparer.OrdinalIgnoreCase)
-                                   .FirstOrDefault(g => g.Count() > 1);
-            if (duplicate != null)
-                throw new FormatException($"Duplicate hook Id \"{duplicate.Key}\" in catalog.");
+            // Compares ignoring case, so "L90" and "l90" collide. Entries without an Id are already
+            // reported above and take no part.
+            var duplicates = file.Hooks
+                .Select((entry, index) => new { Id = entry?.Id, Position = index + 1 })
+                .Where(h => !string.IsNullOrWhiteSpace(h.Id))
+                .GroupBy(h => h.Id, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+            foreach (var duplicate in duplicates)
+            {
+                var places = string.Join(", ", duplicate.Select(h => $"entry {h.Position} \"{h.Id}\""));
+                problems.Add($"Duplicate hook Id \"{duplicate.Key}\" in catalog: {places}.");
+            }
+
+            if (problems.Count == 1)
+                throw new FormatException(problems[0]);
+            if (problems.Count > 1)
+                throw new FormatException($"Hook catalog has {problems.Count} problems:" + Environment.NewLine
+                                          + string.Join(Environment.NewLine, problems));
 
             return results;
         }
